Screen reader users cannot tell the images in the browse carousel apart. All three images in a column are announced with the same number, and that number is the column's place in the list, so divider columns are counted too. Selection is shown only by a pink background.

Each image should be announced by its own place among its collection's images, counted down each column and then on to the next, in the present wording. A selected image should also be exposed as selected to accessibility services. Highlight, selected state and description must never linger from a column shown earlier.

The description of an image comes from `string.Format("Image {0} of {1}", position + 1, ...)`, and the same expression is used for the first, second and third image view. `position` is the adapter position, which counts columns. A column holds up to three stacked images, so the number says which column the image sits in while the wording claims to say which image it is.

Take a list where position 0 holds three images of a collection called Spring, position 1 is a divider, and position 2 holds three more Spring images. At present the three views at position 0 all read "Image 1 of Spring", and the three at position 2 all read "Image 3 of Spring". Someone moving through the carousel by ear hears the same sentence three times, then a jump from 1 to 3. With the new numbering the first column reads 1, 2 and 3, and the column after the divider reads 4, 5 and 6.

The second gap is selection. A selected item gets `SetBackgroundResource(Resource.Color.PINK)` and nothing else, and a background colour means nothing to a screen reader. Android views already have a `Selected` property that accessibility services are told about, so I can set that next to the background. I prefer it to appending a word to the description, because the platform phrases the state itself and the description text keeps its present form.

The third matter follows from holder reuse. The present binding sets the pink background only when an item is selected, and a description only when an item has an image URL. Neither branch has an opposite. If a holder shows a selected image and is then bound to a column with an unselected one, nothing in the binding branches takes the pink away. `ReleaseImages` runs at the start of each bind, and going by its name it deals with images; whether it also resets backgrounds or descriptions still has to be checked. Setting the state on every bind is sound either way.

Adding the selected state without settling this would make things worse, since a stale `Selected` flag would announce a wrong selection. So I want one routine that decides highlight, selected state and description for a slot, and I want it to run for all three slots on every bind, including empty ones. That replaces three near copies of the same branches and leaves the binding body with the image loads only.

I leave the loads where they are. Each one stores its handle in its own holder property and draws into its own view, and the retry and fade settings have nothing to do with this need. Folding them into the shared routine would mean passing handles back out and would widen the work for no gain to the person listening.

Clearing the highlight needs some care. Calling `SetBackgroundResource(0)` on every unselected slot would also wipe any background that the item layout gives the image view, and I would have to check the layout to know whether there is one. Instead I use the view's own `Selected` flag as the record that this routine put the pink there. Only a view that was selected and no longer is has its background removed. A view that has never been highlighted is left alone. One that has been highlighted ends with no background, since the pink has already replaced whatever was there.

There is a small asymmetry in the present rules that I keep. The first slot is highlighted only when it also has an image URL, because its selection check sits inside the image check. The second and third are highlighted whenever their item is selected, with or without an image. Nobody needs that difference changed for this purpose, so the routine reproduces it with a condition on the slot index, and a comment says so. The selected state follows the same rule, so what is seen and what is announced always agree.

For the number itself, the simple formula `position * 3 + slot + 1` is tempting but wrong. It would count the divider at position 1 as three images, giving 7 for the first image at position 2 where 4 is right. It would also count slots with no item or no image. The number has to come from counting real images: every earlier column in full, then the slots above this one in the same column.

What counts as an image is the same test that decides whether a slot gets a description at all, namely a non-null `ImageUrl`. I also compare `CollectionName`, because the sentence ends with that name. If one list holds images from two collections, "Image 4 of" the second collection should mean its fourth image, so each name gets its own count. Columns whose first item is a divider add nothing, and neither does a column whose first item is null, since the binding shows no images for it. In that last case I pass null for the second and third slots, so they are cleared rather than described.

The cost is a walk over the earlier columns for each image that is bound. For a column at position 200 that is 200 short steps for each of up to three images, with no allocation inside the walk. I consider that small beside starting three image loads. Keeping a prepared table of numbers would be faster, but `TargetCollectionItemSet` is a public field that can be replaced or altered in place, and the table could then disagree with it. Counting from the list at bind time always matches the list as it stands.

One limit stays. If columns are inserted or removed ahead of a column that is on screen and only the affected range is notified, the visible holders keep their old numbers until they are bound again. The present numbers have the same weakness, because they derive from `position` at bind time, so this is no regression.

For callers, the public surface keeps its shape. The browse fragments assign `Callback` and look up `BrowseCollectionHeaderScroll`, and neither is touched by this. What does change for an outside observer is the content description, so any interface test that finds an image by "Image 3 of" some name would now meet a different image. The holder class or the item layout may also react to the `Selected` state of the image views, for instance through a state list drawable, and that is worth a look.

A test should pin the numbering with the list above, expecting 1 to 3 and then 4 to 6. It should include a column whose second item has no `ImageUrl`: there the first image reads 1, the third reads 2 and the middle view has no description. Another case should bind one holder to a selected column and then to an unselected one, and check that `Selected` is false and the background is gone. A last case should mix two collection names and check that each has its own count.

@@ -5,7 +5,9 @@
  * from SetParentHeight. SetParentHeight must therefore run before holders are created. Images load
  * through FFImageLoading into handles kept on the holder, and those handles are cancelled when the
  * holder is rebound or recycled. Taps come back through OnClick and are passed to the Callback
- * delegate.
+ * delegate. For screen readers, every image is described by its number among the images of its
+ * collection, counted down each column and then on to the next one, and a selected image is also
+ * marked as selected on its view.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         /// </summary>
         public readonly float AspectRatioSpread = 1.4819102f;
         /// <summary>
+        /// Number of stacked image slots in one column. Slots are indexed from 0 at the top.
+        /// </summary>
+        private const int SlotsPerColumn = 3;
+        /// <summary>
         /// One entry per column: up to three items stacked top to bottom. The adapter reads this
         /// list directly, so it must be replaced or changed alongside a data-changed notification.
         /// </summary>
@@ -91,19 +97,20 @@
                 // handling.
                 browseCollectionsHolder.columnData = columnData;
 
+                // All three slots get their state on every bind, even the empty ones, so nothing
+                // is left over from the column this holder showed before. Without a first item the
+                // whole column counts as empty.
+                bool hasFirstItem = columnData.Item1 != null;
+                BindSlotState(browseCollectionsHolder.ImageViewFirst, columnData.Item1, position, 0);
+                BindSlotState(browseCollectionsHolder.ImageViewSecond, hasFirstItem ? columnData.Item2 : null, position, 1);
+                BindSlotState(browseCollectionsHolder.ImageViewThird, hasFirstItem ? columnData.Item3 : null, position, 2);
+
                 // The second and third slots are nested inside this check, so a column whose first
                 // item is null shows no images at all.
                 if (columnData.Item1 != null)
                 {
                     if (columnData.Item1.ImageUrl != null)
                     {
-                        if (columnData.Item1.Selected)
-                        {
-                            browseCollectionsHolder.ImageViewFirst.SetBackgroundResource(Resource.Color.PINK);
-                        }
-                        // Position is zero-based, so the column at position 0 is described as
-                        // "Image 1 of" the collection name.
-                        browseCollectionsHolder.ImageViewFirst.ContentDescription = string.Format("Image {0} of {1}", position + 1, columnData.Item1.CollectionName);
                         // Retry(3, 300) tries a failed download up to three more times, 300 ms
                         // apart. The returned handle is kept so recycling can cancel it.
                         browseCollectionsHolder.LoadingTaskFirst = ImageService.Instance
@@ -115,13 +122,8 @@
 
                     if (columnData.Item2 != null)
                     {
-                        if (columnData.Item2.Selected)
-                        {
-                            browseCollectionsHolder.ImageViewSecond.SetBackgroundResource(Resource.Color.PINK);
-                        }
                         if (columnData.Item2.ImageUrl != null)
                         {
-                            browseCollectionsHolder.ImageViewSecond.ContentDescription = string.Format("Image {0} of {1}", position + 1, columnData.Item2.CollectionName);
                             browseCollectionsHolder.LoadingTaskSecond = ImageService.Instance
                                                                                     .LoadUrl(columnData.Item2.CollectionUrl)
                                                                                     .Retry(3, 300)
@@ -132,13 +134,8 @@
 
                     if (columnData.Item3 != null)
                     {
-                        if (columnData.Item3.Selected)
-                        {
-                            browseCollectionsHolder.ImageViewThird.SetBackgroundResource(Resource.Color.PINK);
-                        }
                         if (columnData.Item3.ImageUrl != null)
                         {
-                            browseCollectionsHolder.ImageViewThird.ContentDescription = string.Format("Image {0} of {1}", position + 1, columnData.Item3.CollectionName);
                             browseCollectionsHolder.LoadingTaskThird = ImageService.Instance
                                                                                     .LoadUrl(columnData.Item3.CollectionUrl)
                                                                                     .Retry(3, 300)
@@ -176,6 +173,85 @@
             // OnBindViewHolder.
             int itemSetType = (int)TargetCollectionItemSet[position].Item1.Type;
             return itemSetType;
+        }
+
+        /// <summary>
+        /// Sets the highlight, the selected state and the spoken description of one slot. A null
+        /// item, or one without an image, leaves the slot without a description.
+        /// </summary>
+        private void BindSlotState(ImageView imageView, SpreadCarouselItem item, int position, int slot)
+        {
+            bool hasImage = item?.ImageUrl != null;
+            // The top slot is highlighted only together with an image. The lower two are
+            // highlighted whenever their item is selected.
+            bool selected = item != null && item.Selected && (hasImage || slot > 0);
+
+            if (selected)
+            {
+                imageView.SetBackgroundResource(Resource.Color.PINK);
+            }
+            else if (imageView.Selected)
+            {
+                // Only a view highlighted by an earlier bind is cleared, so a view that was never
+                // highlighted keeps the background from its layout.
+                imageView.SetBackgroundResource(0);
+            }
+            // The background colour says nothing to a screen reader, but this state does.
+            imageView.Selected = selected;
+
+            imageView.ContentDescription = hasImage
+                ? string.Format("Image {0} of {1}", GetImageNumber(position, slot, item), item.CollectionName)
+                : null;
+        }
+
+        /// <summary>
+        /// One-based number of an image among the images of its own collection. It is counted from
+        /// the list on each call, because TargetCollectionItemSet can be changed from outside.
+        /// </summary>
+        private int GetImageNumber(int position, int slot, SpreadCarouselItem item)
+        {
+            int number = 1;
+            for (int column = 0; column < position; column++)
+            {
+                number += CountImages(column, SlotsPerColumn, item);
+            }
+            // In the image's own column only the slots above it come first.
+            return number + CountImages(position, slot, item);
+        }
+
+        /// <summary>
+        /// Counts the images in the top slotLimit slots of a column that belong to the same
+        /// collection as the given item.
+        /// </summary>
+        private int CountImages(int column, int slotLimit, SpreadCarouselItem item)
+        {
+            var columnData = TargetCollectionItemSet[column];
+            // A divider takes up a list position but holds no image, and a column without a first
+            // item shows nothing.
+            if (columnData.Item1 == null || columnData.Item1.Type == ItemType.Divider)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            if (slotLimit > 0 && IsImageOfSameCollection(columnData.Item1, item))
+            {
+                count++;
+            }
+            if (slotLimit > 1 && IsImageOfSameCollection(columnData.Item2, item))
+            {
+                count++;
+            }
+            if (slotLimit > 2 && IsImageOfSameCollection(columnData.Item3, item))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private bool IsImageOfSameCollection(SpreadCarouselItem candidate, SpreadCarouselItem item)
+        {
+            return candidate?.ImageUrl != null && candidate.CollectionName == item.CollectionName;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
